When a goal on the field misbehaves, it says nothing about why. A ball that crosses the line while no scoring callback is set is dropped silently, a post hit that never reaches the statistics leaves no hint, and a badly placed or half-configured goal simply gives odd positions. Set-up faults and unreported goals should always show up as console warnings that identify the goal. A detailed trace of goals, post hits, detector changes and world zones should be available per goal from the inspector, off by default. Scoring, sounds and statistics must stay exactly as they are.

The goal makes several decisions that end in nothing happening, and today they all look the same from outside. A trigger entry by the ball with no callback stored does nothing. A contact on the frame while the detector is off returns early. A contact that is not head-on, or that has no recorded shooter, falls through the conditions. In each case the result may be right, but nobody watching the game can tell which rule was applied.

The trigger case is the most serious one. The handler checks that m_onGoalScored is not null and has no other branch, so a ball that really is in the net produces no score and no message. That is a wiring or ordering mistake, never a normal part of play, so I want it to warn unconditionally.

Set-up has a quieter problem of the same sort. In Init the ball's main collider is cast with "as SphereCollider" and the result goes straight into a ClothSphereColliderPair. If the ball carries another collider type, the cast yields null, the pair is built around nothing, and the net just hangs there when the ball pushes into it. The assignment should stay as it is, but the null deserves a warning at the point where it arises.

The world zones are the other set-up risk. Each size is multiplied by the local-to-world matrix and passed through Utils.AbsVector, which suits quarter turns. Take a local size of (2, 1, 4) on an unscaled goal turned 45 degrees about y. The multiplication gives roughly 4.24 along x and 1.41 along z, although a box enclosing the turned zone would need about 4.24 on both axes. The bounds are then simply wrong, and nothing says so.

I therefore check the facing once Init has filled the last world zone. The test is whether the absolute x of GoalForward is below 0.99, which tolerates about 8 degrees. The 45-degree goal has an x of about 0.71 and gets a warning that includes its forward vector, while a goal facing exactly along positive or negative x has 1 and passes. I compare against x rather than against either axis because the goal's positioning queries are written for a goal that faces along x, so one facing along z is just as misplaced even though its sizes convert cleanly.

A zone nobody filled in is the other common configuration slip, and its converted size is zero. This matters to the goalkeeper: Character.GoalDiveTo tests the ball against WorldGoalZone and takes the closest point of WorldGoalPatrolZone, and an empty patrol zone collapses that to a single point. I warn for the goal, patrol and target zones only. The intersection line is by name a line, and a field that does not need it may well leave it empty, so I only trace its values. An empty list of shooting areas also gets a warning.

I split the output into two levels on purpose. Warnings are for things that are wrong, and they must appear without anybody having prepared for them. The trace covers correct behaviour that is merely hard to see, and it would be noise in every normal match, so it sits behind a serialized boolean that defaults to false. Goals already placed in scenes and prefabs have no stored value for it and so keep the quiet default.

A compile-time symbol would be the obvious alternative for the trace, but it would switch every goal at once and need a rebuild. With an inspector field I can watch one of the two goals while the game runs. Every message also passes the goal as the log context and starts with its id, so selecting a line in the console leads to the right object.

For post hits I trace the measured values first and the verdict second. Suppose the id is 1, the detector is on, the dot comes out at 0.5 and the last shooter is player-controlled. The present code compares 0.5 with 0.7 and ends without a word. With the trace on, the console shows a contact with dot 0.500 and a player-controlled shooter, followed by a line saying that the hit is not counted because it is not head-on enough. With a dot of 0.9 the same hit reaches OnGoalPostHit exactly as before, and the verdict says it is counted.

The counted line comes after the statistics call, so it never claims something that has not happened: if that call throws, the line is absent. The conditions themselves do not move. I only give each of them an else branch, and the early return for a disabled detector gets its message just before it returns.

In the trigger handler I now keep the Ball that the lookup finds, since the trace wants its last shooter. The trace is written before the detector goes off and before the callback runs, because the callback probably leads to code that resets the ball. The order that matters for scoring, detector off first and then the callback, is untouched. If the callback is missing, the detector also stays as it was, just as today, and every further entry by the ball warns again. Those are separate lost goals, so I do not suppress the repeats.

EnableGoalDectector logs only when the state really changes. Otherwise a period that ends just after a goal would produce a second "off" line that tells nobody anything. The comparison reads the collider's enabled flag and the assignment still runs every time, so the detector itself behaves identically.

Cost is worth a thought, because these are physics callbacks. The helper checks the switch before it formats any text, so with tracing off a contact costs a small argument array and a boxed value or two. Contacts and trigger entries are occasional events, so I prefer that to repeating the switch at each call. The description of the shooter reads only whether a player controls the character, and it copes with there being none, so tracing a goal cannot fail where play would have carried on.

A test should pin the silent paths down. A ball entering without a callback must give exactly one warning and leave the detector on; with a callback and tracing off, it must invoke the callback once with the goal's id and log nothing. On the set-up side, a goal facing along x with filled zones, shooting areas and a sphere-collider ball should initialise without a warning, while a 45-degree turn should bring the facing warning. With tracing on, one contact per post-hit outcome should show that the verdict matches whether the statistics were called.

@@ -79,6 +79,14 @@
         private int m_goalStructureRendererIdx = 1;
 
         /// <summary>
+        /// Turns on the trace of world zones, detector changes, goals and post hits for this goal.
+        /// Warnings about faults are logged whether it is on or off.
+        /// </summary>
+        [Header("Diagnostics")]
+        [SerializeField]
+        private bool m_logDiagnostics = false;
+
+        /// <summary>
         /// Stays null until Init, so a trigger entry before Init reports no goal.
         /// </summary>
         [NonSerialized]
@@ -108,6 +116,10 @@
 
 			if (m_goalNet != null) {
 				SphereCollider sphereCollider = ball.MainCollider as SphereCollider;
+				if (sphereCollider == null) {
+					LogWarning("the ball's main collider is missing or not a sphere, so the net will not react to the ball");
+				}
+
 				// Replaces whatever sphere colliders the cloth had with only the ball's collider,
 				// so the net deforms when the ball pushes into it.
 				m_goalNet.sphereColliders = new ClothSphereColliderPair[] { new ClothSphereColliderPair(sphereCollider) };
@@ -121,6 +133,9 @@
             m_worldGoalZone             = new Bounds(transform.TransformPoint(m_goalZone.center), Utils.AbsVector(transform.localToWorldMatrix * m_goalZone.size));
             m_worldTargetGoalZone       = new Bounds(transform.TransformPoint(m_goalTargetZone.center), Utils.AbsVector(transform.localToWorldMatrix * m_goalTargetZone.size));
             m_worldGoalIntersectionLine = new Bounds(transform.TransformPoint(m_goalIntersectionLine.center), Utils.AbsVector(transform.localToWorldMatrix * m_goalIntersectionLine.size));
+
+            // Needs the world zones, so it has to stay below them.
+            CheckSetup();
             
             for (int i = m_shootingAreasContainers.Length - 1; i > -1; i--) {
                 m_shootingAreasContainers[i].Init();
@@ -165,12 +180,23 @@
 
 		public void OnTriggerEnter(Collider other) {
 			// GetComponentInParent lets a hit on any child collider of the ball count as the ball.
-			if (other.GetComponentInParent<Ball>() != null) {
+			Ball ball = other.GetComponentInParent<Ball>();
+			if (ball != null) {
                 if (m_onGoalScored != null) {
+                    // Traced first, because the callback may lead to code that resets the ball.
+                    LogTrace(
+                        "goal scored, ball collider at {0}, last shooter: {1}",
+                        other.transform.position,
+                        DescribeShooter(ball.LastShooter)
+                    );
+
                     // The detector is switched off before the callback so further trigger entries
                     // cannot report the same goal again; only OnGameStart turns it back on.
                     EnableGoalDectector(false);
 					m_onGoalScored.Invoke(m_goalId);
+				} else {
+					// The detector stays as it is, so every lost goal gets its own warning.
+					LogWarning("the ball entered the goal but no scoring callback is set, so the goal is not reported; was Init called?");
 				}
 			}
 		}
@@ -185,6 +211,7 @@
                 // While the detector is off, after a goal or the end of a period, the hit still
                 // makes its sound but is not counted.
                 if (m_goalDetector.enabled == false) {
+                    LogTrace("post hit not counted, the goal detector is off");
                     return;
                 }
 
@@ -194,6 +221,13 @@
                 // normal; above 0.7 means within about 45 degrees, so only fairly head-on hits
                 // count, and a normal exactly opposite forward gives 1.
                 float dot                   = Vector3.Dot(GoalForward, -contactPoint.normal);                
+                LogTrace(
+                    "post contact at {0}, dot {1:F3}, last shooter: {2}",
+                    contactPoint.point,
+                    dot,
+                    DescribeShooter(ball.LastShooter)
+                );
+
                 if (dot > 0.7f) {
                     Character lastShooter = ball.LastShooter;
                     // Hits with no recorded shooter are not counted; the first argument is true
@@ -201,13 +235,86 @@
                     // shooter.
                     if (lastShooter != null) {                        
                         (Singleton<IStatisticsManager>.Instance as StatisticsManager).OnGoalPostHit(!lastShooter.Team.IsAiTeam, lastShooter.IsControlledByPlayer);
+                        LogTrace("post hit counted");
+                    } else {
+                        LogTrace("post hit not counted, the ball has no recorded shooter");
                     }
+                } else {
+                    LogTrace("post hit not counted, it is not head-on enough");
                 }
             }
         }
 
         private void EnableGoalDectector(bool enable) {
+            // Only real changes are traced, so a period that ends after a goal adds no second line.
+            if (m_goalDetector.enabled != enable) {
+                LogTrace("goal detector turned {0}", enable ? "on" : "off");
+            }
+
             m_goalDetector.enabled = enable;
+        }
+
+        /// <summary>
+        /// Warns about a set-up that makes the world zones or the positioning queries wrong. It
+        /// only reports and changes nothing.
+        /// </summary>
+        private void CheckSetup() {
+            // The border positions run along world z and the offside test along world x, so the
+            // goal has to face along x. Other turns also distort the converted zone sizes: size
+            // (2, 1, 4) turned 45 degrees about y comes out about 4.24 wide in x and 1.41 in z.
+            // The limit of 0.99 tolerates about 8 degrees.
+            Vector3 forward = GoalForward;
+            if (Mathf.Abs(forward.x) < 0.99f) {
+                LogWarning(string.Format("the goal faces {0} instead of along world x, so its zones and offside side may be wrong", forward));
+            }
+
+            CheckZone("goal zone", m_worldGoalZone);
+            CheckZone("patrol zone", m_worldGoalPatrolZone);
+            CheckZone("target zone", m_worldTargetGoalZone);
+            // The intersection line may be left empty on purpose, so it is traced but not checked.
+            TraceZone("intersection line", m_worldGoalIntersectionLine);
+
+            if (m_shootingAreasContainers.Length == 0) {
+                LogWarning("no shooting areas are set, so no closest shooting area can be found");
+            }
+        }
+
+        private void CheckZone(string zoneName, Bounds worldZone) {
+            if (worldZone.size == Vector3.zero) {
+                LogWarning(string.Format("the {0} has no size, it was probably never set in the inspector", zoneName));
+            }
+
+            TraceZone(zoneName, worldZone);
+        }
+
+        private void TraceZone(string zoneName, Bounds worldZone) {
+            LogTrace("{0} in world space: centre {1}, size {2}", zoneName, worldZone.center, worldZone.size);
+        }
+
+        private static string DescribeShooter(Character shooter) {
+            if (shooter == null) {
+                return "none";
+            }
+
+            return shooter.IsControlledByPlayer ? "player-controlled" : "not player-controlled";
+        }
+
+        /// <summary>
+        /// Logs only while m_logDiagnostics is on; the text is not formatted otherwise.
+        /// </summary>
+        private void LogTrace(string format, params object[] args) {
+            if (!m_logDiagnostics) {
+                return;
+            }
+
+            Debug.LogFormat(this, "Goal {0}: {1}", m_goalId, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Always logs. Passing the goal as context lets the console select it in the scene.
+        /// </summary>
+        private void LogWarning(string message) {
+            Debug.LogWarningFormat(this, "Goal {0}: {1}", m_goalId, message);
         }
 
         /// <summary>
